In the receive-payment form, the grid of documents to be paid already has columns for due date, reference document and remark, with captions and alignment prepared, but they are always hidden. A user deciding which documents to settle has no way to look at them. Please let the user turn each of these three columns on or off by right-clicking the grid. They should start hidden, so the form opens looking as it does today. The choice should last while the form stays open, including when the grid is laid out again, and the other columns should make room for whatever is shown.

The layout for `ogdDataPayDoc` goes to some trouble over `otbColPayDueDate`, `otbColPayRefDoc` and `otbColPayRmk`, and then ends by setting `Visible = false` on all three, whatever the status of the document. The comment beside those lines says as much, and adds that no width is given to them there. The columns exist in the grid, but the user has no route to them, and a due date is just what somebody choosing what to pay would want to see.

Simply making them visible is the wrong answer. It would change how the form looks for everyone, and it would squeeze the amount columns for people who never need the extra three. An opt-in per column fits better: everything starts hidden as now, and each user brings up only what is useful. A right-click menu on the grid is the lightest way to offer that, because it needs no designer work and takes no space on the form.

The choice has to survive a repeated layout. `W_SETxColGrid(ogdDataPayDoc)` is called from several parts of the form, so anything done directly to a column's `Visible` would be undone the next time the method runs. I therefore want the layout itself to consult the choice. The tick on each menu item can be the only record of it: `CheckOnClick` flips the tick before the click handler runs, and the handler just asks for the layout again. With no second list of shown columns beside the menu, the two can never disagree. The menu belongs to the form instance, so a newly opened form starts with nothing ticked; storing the choice between sessions would need a setting, which is more than this need calls for.

Width is the other half. The proportional split works from `nW_PrintableWidth`, so the shown optional columns should take their share before the status check and leave the remainder to be divided. I put that in `W_SETnPayOptCol`, called once at the top of the `ogdDataPayDoc` case, and it returns what is left. Because the call sits ahead of the `FTXshStaDoc` test, both layouts get the same treatment without either having to know about the optional columns.

With a grid 800 pixels wide, the present lines hide all three columns and pass the full 800 on to the split. Under the new lines and no ticks, the helper hides the same three columns and returns 800 again, so the default is the same. If the user ticks only the due date, that column becomes visible at 96 pixels, which is 12 percent of 800, and 704 is left for the rest. With all three ticked they take 288 together and 512 remains. The share is worked out once from the incoming width, before the loop, so every optional column gets an equal size instead of each being a little smaller than the previous one.

I considered a fixed pixel width for each optional column. On a narrow grid, three fixed widths could use up most of the space and push the remainder towards zero or below. A fraction shrinks with the grid and keeps the remainder at roughly two thirds even with everything shown. On a small window the other columns do get tight, but that is the user's own choice and can be reversed with one click.

The item texts should not need new resource entries. The captions for these columns already come from the shared resource set, so after they are assigned I copy them to the menu items by column name, with the item's `Name` holding that name. Doing it on every layout keeps the menu and the headers worded alike. The comment above the captions says some columns are hidden further down, which stops being true, so it has to be reworded.

The menu is created on the first layout of this grid and attached only if the grid has no context menu yet. If one is assigned elsewhere, it stays in place and the new menu is simply not reachable; I should check that this is not the case. Since the menu is not held by any component container, I dispose it together with the grid.

Two things still deserve a check by hand. I assume the code that loads the documents fills these three columns, which is likely given that they have captions, but it should be confirmed with real rows. The toggle also repeats the whole layout while data is in the grid, including setting `ocmColPayDel` to the image type it already has. That should do no harm, but I want to see the delete pictures survive it.

A test should build the form, confirm that the three columns start hidden, then call `PerformClick` on the due-date item and expect only that column to be visible, at 12 percent of the grid's width. Calling the layout again should leave it visible, and a second click should hide it and give the full width back to the others.

@@ -3,7 +3,9 @@
  * payment grid. W_SETxColGrid picks a layout by grid name and sets widths as fractions of the grid
  * width, plus captions from the shared resource set and alignment. For the pay-document and
  * paid-document grids, the header document's FTXshStaDoc decides whether a fixed-width delete
- * column is shown. ocmAddPayDoc_Click takes the documents picked in a popup and adds each one not
+ * column is shown. A right-click menu on the pay-document grid shows or hides its due-date,
+ * reference and remark columns, which start hidden.
+ * ocmAddPayDoc_Click takes the documents picked in a popup and adds each one not
  * already listed, using the handler that matches its type code. It then refreshes the summaries,
  * the customer fields and the grids, in that order.
  */
@@ -17,6 +19,12 @@
 {
     public partial class wRcvPayment : Form
     {
+        /// <summary>
+        /// Right-click menu of the pay-document grid. The ticks on its items are the only record of
+        /// which optional columns are shown.
+        /// </summary>
+        private ContextMenuStrip oW_PayOptMenu;
+
         /// <summary>
         /// กำหนดความกว้างของ grid
         /// </summary>
@@ -61,6 +69,11 @@
                         poGD.Cols["ocmColFileDel"].ImageAlign = C1.Win.C1FlexGrid.ImageAlignEnum.CenterCenter;
                         break;
                     case "ogdDataPayDoc":
+                        // Ticked optional columns take their share first. With none ticked the
+                        // width comes back unchanged, and the pixel examples below are for that
+                        // case.
+                        nW_PrintableWidth = W_SETnPayOptCol(poGD, nW_PrintableWidth);
+
                         // The checks run left to right, so a null form object or null header skips
                         // the property read and falls to the else branch. When the status is "1",
                         // the pay-amount column is shown and the delete column hidden.
@@ -99,7 +112,7 @@
                         }
 
                         // Captions are set in both branches, including for columns that are hidden
-                        // now or are hidden further down.
+                        // now.
                         poGD.Cols["otbColPayDocType"].Caption = cVB.oVB_GBResource.GetString("tType");
                         poGD.Cols["otbColPayDocNo"].Caption = cVB.oVB_GBResource.GetString("tDoc");
                         poGD.Cols["otbColPayDocDate"].Caption = cVB.oVB_GBResource.GetString("tTitleDocDate");
@@ -139,11 +152,12 @@
                         poGD.Cols["ocmColPayDel"].DataType = typeof(System.Drawing.Image);
                         poGD.Cols["ocmColPayDel"].ImageAlign = C1.Win.C1FlexGrid.ImageAlignEnum.CenterCenter;
 
-                        // These three columns are hidden in the pay-document grid whatever the
-                        // status, and no width is given to them here.
-                        poGD.Cols["otbColPayDueDate"].Visible = false;
-                        poGD.Cols["otbColPayRefDoc"].Visible = false;
-                        poGD.Cols["otbColPayRmk"].Visible = false;
+                        // The menu items take the captions set above, so the menu and the column
+                        // headers always use the same wording.
+                        foreach (ToolStripMenuItem oItem in oW_PayOptMenu.Items)
+                        {
+                            oItem.Text = poGD.Cols[oItem.Name].Caption;
+                        }
 
                         break;
                     case "ogdDataPaidDoc":
@@ -213,6 +227,51 @@
                 // is only logged with the method name, so the caller gets no error.
                 new cLog().C_WRTxLog("wRcvPayment", MethodBase.GetCurrentMethod().Name + " : " + oEx.Message, true);
             }
+        }
+
+        /// <summary>
+        /// Shows the ticked optional columns of the pay-document grid and hides the others
+        /// </summary>
+        /// <param name="poGD">grid object</param>
+        /// <param name="pnWidth">width to share out</param>
+        /// <returns>width left for the other columns</returns>
+        private int W_SETnPayOptCol(C1.Win.C1FlexGrid.C1FlexGrid poGD, int pnWidth)
+        {
+            // Worked out before the loop, so every shown column gets the same width.
+            int nW_OptWidth = (int)(pnWidth * .12M);
+
+            if (oW_PayOptMenu == null)
+            {
+                oW_PayOptMenu = new ContextMenuStrip();
+                foreach (string tCol in new string[] { "otbColPayDueDate", "otbColPayRefDoc", "otbColPayRmk" })
+                {
+                    ToolStripMenuItem oNew = new ToolStripMenuItem();
+                    oNew.Name = tCol;
+                    oNew.CheckOnClick = true;
+                    oNew.Click += ocmPayOptCol_Click;
+                    oW_PayOptMenu.Items.Add(oNew);
+                }
+                // A menu already assigned to the grid is left in place.
+                if (poGD.ContextMenuStrip == null) poGD.ContextMenuStrip = oW_PayOptMenu;
+                poGD.Disposed += (oSender, oArgs) => oW_PayOptMenu.Dispose();
+            }
+
+            foreach (ToolStripMenuItem oItem in oW_PayOptMenu.Items)
+            {
+                poGD.Cols[oItem.Name].Visible = oItem.Checked;
+                if (oItem.Checked)
+                {
+                    poGD.Cols[oItem.Name].Width = nW_OptWidth;
+                    pnWidth -= nW_OptWidth;
+                }
+            }
+            return pnWidth;
+        }
+
+        private void ocmPayOptCol_Click(object sender, EventArgs e)
+        {
+            // The tick has already changed here, so laying the grid out again applies it.
+            W_SETxColGrid(ogdDataPayDoc);
         }
 
         private void ocmAddPayDoc_Click(object sender, EventArgs e)
